When an imported spreadsheet cell is filled in but cannot be accepted, the result codes for most record kinds give an importer nothing fitting to return. They say a value is blank or malformed, not that it names an unknown record or repeats one already taken. Users then see a vague or misleading message. We want distinct codes, each with a Chinese message naming the field, for both cases across user data, products, machines, tools, work orders, production lines, shift groups and assets. Existing names, numbers and messages must stay as they are.

The enum is the vocabulary an importer has for explaining why a row is refused. Each member carries a number and a Description text, and the text is what the user ends up reading. So if no member fits a failure, no amount of checking in an importer produces a good message; the gap has to be closed here first.

The members I am working next to show the pattern. ShiftIsEmpty says 班次不能为空, ProductDrawCodeIsEmpty says 产品图纸号不能为空, MachineLevelIsEmpty says 设备层级不能为空, and EmailIsInvalid covers a malformed address. These answer two questions: is the cell filled, and is it shaped correctly. Neither answers what happens after that, when the text is compared with the records the system already holds.

That comparison fails in two ways. A cell can name something that has to exist and does not, such as a shift nobody has set up. Or it can give an identifier that has to be new and is not, such as a work order number already in use. The user's remedy differs: in the first case they correct the name or create the missing record, in the second they choose another number or drop the row. One shared code for both would hide that difference, so I want two families.

For the names I follow what the enum already does. ColumnNameNotFound with 列名未找到 gives the suffix and the wording for the unknown case, and the IsExist suffix with 已存在 is the form already used for a taken spare part name. IsExist is not good English, but a second spelling for the same idea would be worse. I set down the meaning of the suffixes in the summary of the enum, so the next person does not have to infer it.

I considered a pair of generic members, one for "not found" and one for "already exists", leaving the importer to add the field. That is cheaper here, but it breaks with the neighbours, nearly all of which name their field in the message. A code such as ShiftIsEmpty is useful because it stands alone, and the new ones should be equally self-sufficient. I also considered composing messages from a field name and a failure kind. That would need a new type and changes in whatever reads the Description today, which is far more than this need justifies.

Numbering is the part that can do damage. The comment above the first validation code says the numbers may already be stored or returned to callers, and names 9100076 as the next free value. So nothing existing moves, and the twenty-four new members take 9100076 to 9100099 in sequence. The next addition then starts at 9100100, and the comment has to say so.

That leaves a choice about position. Putting all the new members after ActValIsEmpty would keep declaration order and numeric order identical, but ProductCodeIsExist would then sit among the KPI codes, far from the product members. I prefer to put each one beside its own record kind, since someone writing a product importer looks there. The values are explicit, so position has no effect on them.

The consequence is that several comments stop being true. The summary gives 9100075 as the end of the block. The one on MachineChildTypeIsEmpty explains its distance from 9100009 by declaration order, and the one on ActValIsEmpty calls it the highest value and gives the range outside which a cast matches no member. I correct each of them; a stale upper bound is exactly the sort of note that leads someone to hand out a number twice.

On the consuming side, EpPlusExcelHelper turns an error name into its number with Enum.Parse on this type and casts the result to int. A new member is picked up there with no further work. Take the name SectionNotFound: at present Enum.Parse throws an ArgumentException because no such member exists, and afterwards it returns the member and the cast gives 9100076, whose description is 部门未找到. ShiftIsEmpty gives 9100054 before and after.

That parse is case-sensitive, so spelling matters. I use a capital L in LineIsExist and LineNotFound, in line with nearly every other member, even though the blank-number code for lines starts with a lowercase letter. That older name has to stay, because renaming it would break any string that carries it. The comment on LineIsExist mentions the difference, as somebody deriving one name from the other would otherwise get an exception at run time.

A few texts deserve care. The existing blank-number message for a line says only 编号不能为空, so a direct transposition would give 编号已存在, which does not say whose number is taken. I write 产线编号已存在 and 产线编号未找到 instead. For the machine classifications I keep the level marker in brackets, 设备分类(一级)未找到 and 设备分类(二级)未找到, because a user with both columns in the sheet needs to know which one to look at.

User, work order and line codes get both a NotFound and an IsExist member, because the same column plays different parts. In a sheet that creates work orders the number must be new, while in a sheet that refers to one it must be known. Products and machines also get both, with the taken code on the number and the unknown one on the record as a whole. Supplier gets only the unknown case, as there it appears as a reference from an asset.

Some things change in visible but harmless ways. Enum.IsDefined for 9100076 goes from false to true, ToString on that value yields SectionNotFound rather than the bare number, and Enum.GetValues returns twenty-four more entries, sorted after the existing ones. Any code that lists every member, perhaps for a reference table, grows accordingly; whether such a list exists still has to be checked. The importers also do not use the new codes by themselves: each has to return them where it does its lookup, which is separate work.

A test should pin the properties that a slip would break silently. All values are distinct, since C# accepts two members with the same number without complaint, and apart from 0 and 1 they cover 9100000 to 9100099 without a gap. Every member has a non-empty Description. A few existing pairs, say ShiftIsEmpty at 9100054 and ActValIsEmpty at 9100075, should be asserted literally, together with the first and last new ones, SectionNotFound at 9100076 and MachineChildTypeNotFound at 9100099. Parsing each new name and casting it to int covers the route the helper takes.

@@ -13,7 +13,11 @@
     /// <summary>
     /// Result codes for spreadsheet import; each member's Description attribute holds the message
     /// shown for it. Only the values 0 and 1 sit outside the 9100000 block, and all values in that
-    /// block are distinct and run without gaps from 9100000 to 9100075.
+    /// block are distinct and run without gaps from 9100000 to 9100099. Members sit with their
+    /// record kind, so declaration order does not always follow the numbers.
+    /// The suffix tells what is wrong with a cell: IsEmpty means it is blank, NotFound means it is
+    /// filled but names something unknown, and IsExist (as in SparepartIsExist, 9100038) means its
+    /// value has to be new but is already taken.
     /// </summary>
     public enum ImportEnum
     {
@@ -34,8 +38,9 @@
         Succefull = 1,
 
         /// <summary>
-        /// Validation codes start at 9100000 and rise by one per member; a new code should take the
-        /// next free value, 9100076, rather than reuse a number, since the numbers may already be
+        /// Validation codes start at 9100000 and are numbered in sequence. A new code goes beside
+        /// the members of its record kind, wherever that is in the file, and should take the next
+        /// free value, 9100100, rather than reuse a number, since the numbers may already be
         /// stored or returned to callers.
         /// </summary>
         [Description("部门不能为空")]
@@ -51,6 +56,23 @@
         [Description("邮箱格式不正确")]
         EmailIsInvalid = 9100003,
 
+        /// <summary>
+        /// SectionIsEmpty (9100000) reports a blank cell; this reports a filled cell whose
+        /// department is not known to the system.
+        /// </summary>
+        [Description("部门未找到")]
+        SectionNotFound = 9100076,
+
+        [Description("岗位未找到")]
+        UsergroupNotFound = 9100077,
+
+        /// <summary>
+        /// The number is well formed, unlike with MobileIsInvalid (9100002), but already belongs to
+        /// another user.
+        /// </summary>
+        [Description("手机号码已存在")]
+        MobileIsExist = 9100078,
+
 
 
         #endregion
@@ -64,6 +86,19 @@
 
         [Description("产品图纸号不能为空")]
         ProductDrawCodeIsEmpty = 9100006,
+
+        /// <summary>
+        /// For sheets that create products: the product number has to be new but is already taken.
+        /// </summary>
+        [Description("产品编号已存在")]
+        ProductCodeIsExist = 9100079,
+
+        /// <summary>
+        /// For sheets that refer to a product, whether by name or by number: no such product is
+        /// known.
+        /// </summary>
+        [Description("产品未找到")]
+        ProductNotFound = 9100080,
          
 
 
@@ -108,6 +143,32 @@
 
         [Description("设备层级不能为空")]
         MachineLevelIsEmpty = 9100014,
+
+        /// <summary>
+        /// The parent type is filled in but unknown; ParentTypeIsEmpty (9100007) reports a blank
+        /// one.
+        /// </summary>
+        [Description("父级类型未找到")]
+        ParentTypeNotFound = 9100081,
+
+        /// <summary>
+        /// Level-one classification only; MachineChildTypeNotFound (9100099) is the level-two
+        /// counterpart.
+        /// </summary>
+        [Description("设备分类(一级)未找到")]
+        MachineParentTypeNotFound = 9100082,
+
+        /// <summary>
+        /// For sheets that create machines: the machine number has to be new but is already taken.
+        /// </summary>
+        [Description("设备编号已存在")]
+        MachineCodeIsExist = 9100083,
+
+        /// <summary>
+        /// For sheets of any record kind that refer to a machine which is not known.
+        /// </summary>
+        [Description("设备未找到")]
+        MachineNotFound = 9100084,
 
         #endregion
 
@@ -161,6 +222,22 @@
         [Description("列名未找到")]
         ColumnNameNotFound = 9100025,
 
+        /// <summary>
+        /// The tool location number has to be new but is already taken.
+        /// </summary>
+        [Description("刀位号已存在")]
+        ToolLocationNameIsExist = 9100085,
+
+        /// <summary>
+        /// Unlike ColumnNameNotFound, this is about the value in a cell, not about the sheet's
+        /// header row.
+        /// </summary>
+        [Description("刀位图纸号未找到")]
+        ToolDrawCodeNotFound = 9100086,
+
+        [Description("刀具名称未找到")]
+        ToolNameNotFound = 9100087,
+
 
         #endregion
         #region == 任务订单
@@ -180,6 +257,18 @@
 
         [Description("订单数量不是正整数")]
         QuantityIsInt = 9100029,
+
+        /// <summary>
+        /// For sheets that create work orders: the number is already taken.
+        /// </summary>
+        [Description("工单号已存在")]
+        WorkOrderIsExist = 9100088,
+
+        /// <summary>
+        /// For sheets that refer to an existing work order: the number is not known.
+        /// </summary>
+        [Description("工单号未找到")]
+        WorkOrderNotFound = 9100089,
         #endregion
         #region == 驾驶舱 
         #region == 人事接口
@@ -208,6 +297,22 @@
 
         [Description("日标准产量不能为空")]
         OutputIsEmpty = 9100035,
+
+        /// <summary>
+        /// Starts with a capital letter, unlike lineIsEmpty (9100032); Enum.Parse is case-sensitive
+        /// by default, so the two spellings must not be mixed up.
+        /// </summary>
+        [Description("产线编号已存在")]
+        LineIsExist = 9100090,
+
+        /// <summary>
+        /// For sheets that refer to a production line which is not known.
+        /// </summary>
+        [Description("产线编号未找到")]
+        LineNotFound = 9100091,
+
+        [Description("简码已存在")]
+        TcodeIsExist = 9100092,
         #endregion
         #endregion
         #region 备件管理
@@ -282,6 +387,25 @@
 
         [Description("班次不能为空")]
         ShiftIsEmpty = 9100054,
+
+        /// <summary>
+        /// For sheets that create users: the system user number is already taken.
+        /// </summary>
+        [Description("系统工号已存在")]
+        UserCodeIsExist = 9100093,
+
+        /// <summary>
+        /// For sheets that assign existing users, for example to a shift group: the system user
+        /// number is not known.
+        /// </summary>
+        [Description("系统工号未找到")]
+        UserCodeNotFound = 9100094,
+
+        [Description("轮班组未找到")]
+        WorkgroupNotFound = 9100095,
+
+        [Description("班次未找到")]
+        ShiftNotFound = 9100096,
         #endregion
         #region == 产线坐标
         [Description("规格不能为空")]
@@ -304,11 +428,31 @@
 
         /// <summary>
         /// This pairs with MachineParentTypeIsEmpty (9100009): the descriptions mark the level-one
-        /// and level-two machine classifications. The two codes are far apart because numbers run
-        /// in declaration order, not by topic.
+        /// and level-two machine classifications. The two codes are far apart because numbers are
+        /// handed out in sequence, not by topic.
         /// </summary>
         [Description("设备分类(二级)不能为空")]
         MachineChildTypeIsEmpty = 9100060,
+
+        /// <summary>
+        /// The asset names a supplier that is not known; SupplierIsEmpty (9100057) reports a blank
+        /// one.
+        /// </summary>
+        [Description("供应商未找到")]
+        SupplierNotFound = 9100097,
+
+        /// <summary>
+        /// The fixed asset number has to be new but is already taken.
+        /// </summary>
+        [Description("固定资产编号已存在")]
+        AssetsNoIsExist = 9100098,
+
+        /// <summary>
+        /// Level-two counterpart of MachineParentTypeNotFound (9100082). This is the highest value
+        /// in use.
+        /// </summary>
+        [Description("设备分类(二级)未找到")]
+        MachineChildTypeNotFound = 9100099,
 
         [Description("类别不能为空")]
         TypeIsEmpty = 9100061,
@@ -358,7 +502,8 @@
         ColorIsEmpty = 9100074,
 
         /// <summary>
-        /// This is the highest value. An int cast to ImportEnum outside 0, 1 and 9100000–9100075
+        /// This is the last member but not the highest value, which is MachineChildTypeNotFound
+        /// (9100099). An int cast to ImportEnum outside 0, 1 and 9100000–9100099
         /// still compiles and runs but matches no member. In that case Enum.IsDefined returns false
         /// and ToString yields the bare number.
         /// </summary>
